The dynamic key jobs service takes a system ID on its calls, but once jobs are loaded it keeps answering from whichever system came first until someone calls Reset. A caller that moves to another system silently gets the wrong jobs. Make the service follow the system it is asked about: a call for a different system should fetch that system's jobs and recount its keys, with nothing carried over. Repeated calls for the same system must not fetch again, a failed fetch must leave the loaded jobs usable, and Reset keeps emptying everything. Document what this means for the collection handed out.

The whole question sits in LoadJobsIfNecessary. It receives idSystem, but the first thing it does is test DataLoaded alone and return when that is true. The ID only matters on the call that actually fetches. After that the parameter is accepted and ignored, and the comments say so openly: the cache is not refetched for a different system ID until Reset is called. That puts the burden on every caller to know which system was loaded last, although each of them already states which system it means.

Two concrete calls show the effect. Say system 1 has three jobs and system 2 has none. LoadJobsIfNecessary(1) fetches, fills the cache with three jobs and sets DataLoaded. LoadJobsIfNecessary(2) then returns at once under the present condition, so whatever scans the cache next sees the three jobs of system 1 and takes them for system 2. With the system remembered, the second call finds 1 where it wants 2, fetches the empty list, empties the cache and leaves it with zero jobs. A third call for 2 returns immediately, because both conditions hold.

Callers do pass meaningful IDs. The job remover base passes dynamicKey.IDSystem together with the key's ID, and the lazy finder passes idSystem along with idJob. A single instance is registered at start-up, so all of them share one cache. Honouring the ID they already supply needs no change on their side, and the method signatures stay as they are.

I consider keeping one cache per system, so that going back and forth costs nothing. The service works on the single Entities collection it gets from its base class, and GetDynamicKeyJobsBySystem is documented as returning that collection itself. Several caches would mean stepping around the base class. Asking callers to use Reset before switching is the other route, but that is the present arrangement and it fails silently when forgotten. Remembering one loaded ID and reloading on a mismatch is the smallest thing that gives right answers. The cost is one fetch per switch, so code that alternates between two systems fetches on each alternation.

The remembered ID is a nullable int. Null means that nothing is loaded, which avoids treating 0 or -1 as special when I do not know whether either can be a real system ID. I still keep the DataLoaded test beside it, since that flag belongs to the base class's view of the service and should go on meaning the same thing.

The per-key counter needs as much care as the job list. The loading path calls ClearEntities before filling, but it does not clear the counter there; only Reset does. Today that is mostly harmless because a load normally follows construction or Reset. Once a load can replace another system's jobs, it would be wrong: if system 1 leaves keys 5 and 7 in the counter and system 2 only has key 9, the counter would probably end up with three keys instead of one. The same gap already exists after a load that breaks partway, because the next attempt would count the earlier jobs again. Emptying the flag, the ID, the jobs and the counter together closes both cases, and Reset needs exactly those steps, so it can share them in the order it uses now.

Failure order matters. The fetch already runs before the cache is emptied, and I keep that. If the fetch for system 2 throws while system 1 is loaded, the exception reaches the caller, but DataLoaded stays true and the remembered ID stays 1, so system 1 is still served without a new fetch. If something throws later, while jobs are being added, the flag has already been lowered and the ID is null, so the next call starts afresh for any system. The ID is set next to DataLoaded, only after every job is in.

One consequence deserves a written warning. Because the collection handed out is the live one, a call for another system can change or replace what a holder of it is looking at. Reset already empties that cache, so the hazard is not new in kind, but it can now come from an ordinary query. I put this into the documentation of GetDynamicKeyJobsBySystem and do not switch to a copy, since callers may depend on later adds and removes showing up.

There is one thing to check outside these lines. If a caller holds a Job from system 1, the service moves to system 2 and the caller then deletes that job, the reload brings in fresh Job instances. Removal then has to match by ID and not by reference. The base class is keyed by an int, so it probably does, and the same situation can already arise after Reset.

A test should use a fake transceiver that counts fetches. It should pin one fetch for repeated calls on system 1, a second on moving to 2, jobs and key counts belonging only to 2 afterwards, and a third fetch on going back to 1. A further case should let the fetch for 2 throw and then confirm that system 1 still answers without fetching. The last should call Reset with an ID other than the loaded one and check that everything is emptied as it is today.

@@ -3,8 +3,8 @@
  * the first call after construction or Reset. The query methods scan that cache, while create,
  * update and delete also go to the store through the transceiver. A per-key counter is kept
  * alongside the cache; it skips audit trail reads on keys with automatic audit trail, and
- * CountDynamicKeysWithJobs reads it. Once loaded, the cache is not refetched for a different
- * system ID until Reset is called.
+ * CountDynamicKeysWithJobs reads it. The cache holds one system at a time: a call for a system
+ * other than the loaded one refetches the jobs and rebuilds the counter for that system.
  */
 using ElvoTor.DataModel;
 using ElvoTor.Messages.Jobs;
@@ -29,6 +29,10 @@
         /// its count is at least 1.
         /// </summary>
         private Dictionary<int, int> DynamicKeyAuditTrailJobsCounter = new Dictionary<int, int>();
+        /// <summary>
+        /// The system whose jobs are in the cache, or null while nothing is completely loaded.
+        /// </summary>
+        private int? mLoadedSystemID;
 
         public DynamicKeyJobsService() :
             base(ListEntityType.DynamicKeyJobs)
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// Returns the cached collection itself, not a copy, so later adds and removes on the
-        /// service show up in it.
+        /// service show up in it. It belongs to the system loaded last, so do not hold on to it
+        /// across a call for another system: that call reloads the cache.
         /// </summary>
         public ObservableCollection<Job> GetDynamicKeyJobsBySystem(int idSystem)
         {
@@ -427,46 +432,66 @@
         /// </summary>
         public void Reset(int idSystem)
         {
+            ClearLoadedJobs();
+        }
+
+        /// <summary>
+        /// Looks the job up by its int ID through the base class, after loading.
+        /// </summary>
+        public Job GetDynamicKeyJobByID(int idSystem, int idJob)
+        {
+            LoadJobsIfNecessary(idSystem);
+            return GetByID(idJob);
+        }
+
+        /// <summary>
+        /// The first Pending job of the dynamic key in cache order, or null when it has none.
+        /// </summary>
+        public Job GetDynamicKeyPendingJob(int idSystem, int idDynamicKey)
+        {
+            LoadJobsIfNecessary(idSystem);
+
+            int count = Entities.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (Entities[i].IDElement == idDynamicKey && Entities[i].Status == JobStatus.Pending)
+                {
+                    return Entities[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the cache is completely loaded and holds the jobs of the given system.
+        /// </summary>
+        private bool IsLoadedForSystem(int idSystem)
+        {
+            return DataLoaded && mLoadedSystemID == idSystem;
+        }
+
+        /// <summary>
+        /// Empties the cache and the counter together, so that no count of a previous system or of
+        /// an interrupted load survives, and marks the service as unloaded.
+        /// </summary>
+        private void ClearLoadedJobs()
+        {
             DataLoaded = false;
+            mLoadedSystemID = null;
             ClearEntities();
             ClearDynamicKeyAuditTrailJobsCounter();
         }
 
         /// <summary>
-        /// Looks the job up by its int ID through the base class, after loading.
-        /// </summary>
-        public Job GetDynamicKeyJobByID(int idSystem, int idJob)
-        {
-            LoadJobsIfNecessary(idSystem);
-            return GetByID(idJob);
-        }
-
-        /// <summary>
-        /// The first Pending job of the dynamic key in cache order, or null when it has none.
-        /// </summary>
-        public Job GetDynamicKeyPendingJob(int idSystem, int idDynamicKey)
-        {
-            LoadJobsIfNecessary(idSystem);
-
-            int count = Entities.Count;
-
-            for (int i = 0; i < count; i++)
-            {
-                if (Entities[i].IDElement == idDynamicKey && Entities[i].Status == JobStatus.Pending)
-                {
-                    return Entities[i];
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Once DataLoaded is true this returns at once, even for a different idSystem.
+        /// Returns at once when the jobs of idSystem are already loaded. Otherwise they are fetched
+        /// and replace whatever the cache holds. Example: calls for systems 1, 1, 2 and 1 in that
+        /// order fetch three times.
         /// </summary>
         private void LoadJobsIfNecessary(int idSystem)
         {
-            if (DataLoaded)
+            if (IsLoadedForSystem(idSystem))
             {
                 return;
             }
@@ -475,11 +500,12 @@
             {
                 LoadingData = true;
 
-                // The fetch runs before ClearEntities, so a failing fetch leaves the current cache
-                // in place. DataLoaded then stays false and the next call tries again.
+                // The fetch runs before ClearLoadedJobs, so a failing fetch leaves the current
+                // cache in place. A system loaded earlier can then still be queried, and the next
+                // call for idSystem tries again.
                 ObservableCollection<Job> jobs = Transceiver.GetDynamicKeyJobsBySystem(idSystem);
                 int count = jobs.Count;
-                ClearEntities();
+                ClearLoadedJobs();
 
                 for (int i = 0; i < count; i++)
                 {
@@ -498,6 +524,7 @@
 
                 // Set only after every job has been added, so a failure partway through leaves the
                 // service unloaded. LoadingData is cleared in finally either way.
+                mLoadedSystemID = idSystem;
                 DataLoaded = true;
             }
             finally
